The target cursor copes badly with a target or setup it cannot use. Handing it a missing collider replaces the stored target before anything is checked, and a disabled or inactive collider is accepted although it has no bounds to fit. One corner sprite without a renderer stops the material replacement for the corners after it, and surplus corner sprites make placement fail partway.

Each case should give a clear console message. An unusable collider should leave the cursor exactly as it was, and one bad corner should not spoil the others. Valid targets must behave as they do today.

BoundSet starts by writing its argument into mColl and only then looks at whether the cursor object is active. Nothing asks first whether the argument is something the cursor can be fitted to. With null, the previous target is already gone by the time any later line trips over the missing collider, and a hidden cursor has probably been switched on as well. The resulting null reference error says nothing about which cursor was involved or what was expected of the caller.

A disabled collider is the quieter case. Unity reports an empty bounding box for a collider that is disabled or sits on an inactive object, so no exception is raised at all. The corners are derived from the collider's bounds, so an empty box collapses them onto a single point and probably shrinks them to nothing. The player sees no cursor and the console stays empty. I treat this as a failure too, but as a warning, since an object switched off at the moment of a click is a game state and not necessarily a coding mistake.

The check therefore belongs at the very top of BoundSet, ahead of the assignment to mColl. Putting it in the measuring method would be too late, because the stored target would already have changed, and that method has to return an array, so it has no natural way to refuse. A small private method, BoundTargetCheck, holds both conditions and their messages, and BoundSet simply returns when it answers false. I prefer logging and returning to throwing an ArgumentNullException: a cursor is visual feedback, and an exception here would also cut off whatever the caller does after it.

Take BoundSet(null) while the cursor marks a crate. At present mColl becomes null and the crate is forgotten. With the check, one error is logged, mColl still holds the crate, and neither the active state nor the position is touched. For a disabled collider named Gate, the present code stores Gate and goes on to fit an empty box; the new code logs a warning that names Gate and keeps the crate as the target.

The placement loop has a different weakness. It runs to mSprites.Length but indexes cornersPosStart and cornersPosEnd, whose length is set elsewhere. With five sprites and four positions, the fifth pass throws an index error, and the step after the loop, where the cursor takes the collider's rotation, never happens. Limiting the count to the smaller of the two lengths places the four usable corners, logs an error giving both 5 and 4, and lets the method finish. Fewer sprites than positions stays silent, because the loop already handles that. I leave mCorners alone: it probably has one entry per sprite, but that still has to be checked in the base class.

In Start, the material is assigned straight through GetComponent<Renderer>(). If corner 1 has no renderer, the exception leaves corner 1 and every later corner without the replacement material. Holding the renderer in a local lets me warn with the index and continue, so corners 2 and 3 still get it. An empty slot in mSprites itself would still throw there; that is a different setup mistake and I am not widening the fix to cover it.

The callers I know of, the move and multiplayer attack contexts, pass the collider of something clicked or hit. Such colliders are normally enabled and active, so they pass the check and the calls go on as before. The signature of BoundSet is unchanged and it still returns nothing, so those calls need no attention. Every message passes the cursor as its context object, so selecting the log entry in the editor highlights the right one.

Tests should pin down that a null, a disabled and an inactive collider each log once and leave the cursor's position and active state alone, including a cursor that starts hidden. A surplus sprite should log an error while the cursor still ends up with the collider's rotation. A corner lacking a renderer should not keep later corners from receiving the material. An ordinary enabled collider should log nothing.

@@ -20,13 +20,29 @@
 	        // Each corner sprite's renderer gets the replacement material, when one is assigned.
 	        for (int i = 0; i < mSprites.Length; i++)
 	        {
-	            mSprites[i].GetComponent<Renderer>().material = mMatReplacement;
+	            Renderer cornerRenderer = mSprites[i].GetComponent<Renderer>();
+	            if (cornerRenderer == null)
+	            {
+	                // One bad corner is reported, and the others still get the material.
+	                Debug.LogWarning("TargetCursorBound: corner sprite " + i + " has no Renderer to take the replacement material.", this);
+	                continue;
+	            }
+	            cornerRenderer.material = mMatReplacement;
 	        }
         }
     }
 
+    /// <summary>
+    /// Moves the cursor onto the given collider and shows it. A collider that cannot be measured is
+    /// reported and ignored: the cursor keeps its previous target, place and visibility.
+    /// </summary>
     public void BoundSet(Collider coll)
     {
+        if (BoundTargetCheck(coll) == false)
+        {
+            return;
+        }
+
         mColl = coll;
 
         if (gameObject.activeSelf == false)
@@ -56,7 +72,16 @@
         {
             size = 40;
         }
-        for (int i = 0; i < mSprites.Length; i++)
+
+        // Sprites beyond the known corner positions are reported and skipped, so that the cursor
+        // still takes the collider's rotation after the loop.
+        int cornerCount = Mathf.Min(mSprites.Length, cornersPosEnd.Length);
+        if (cornerCount < mSprites.Length)
+        {
+            Debug.LogError("TargetCursorBound: " + mSprites.Length + " corner sprites are set, but only " + cornerCount + " can be placed.", this);
+        }
+
+        for (int i = 0; i < cornerCount; i++)
         {
             mCorners[i].SizeSet(size);
             mCorners[i].PosSet(cornersPosStart[i], cornersPosEnd[i]);
@@ -102,4 +127,25 @@
         transColl.rotation = rotPrev;
         return ret;
 	}
+
+	/// <summary>
+	/// Tells whether the collider can be measured, and reports why when it cannot. Unity gives empty
+	/// bounds for a disabled collider or one on an inactive object, which would collapse the corners.
+	/// </summary>
+	private bool BoundTargetCheck(Collider coll)
+	{
+        if (coll == null)
+        {
+            Debug.LogError("TargetCursorBound: no collider was given, so the cursor stays as it is.", this);
+            return false;
+        }
+
+        if (coll.enabled == false || coll.gameObject.activeInHierarchy == false)
+        {
+            Debug.LogWarning("TargetCursorBound: collider '" + coll.name + "' is disabled or inactive and has no bounds to fit, so the cursor stays as it is.", this);
+            return false;
+        }
+
+        return true;
+	}
 }
